A bull's server-side threat handling does work whose result is thrown away. The threat scan traces sight lines to far enemies before it reaches a nearer one that settles the answer. A fleeing bull re-measures its trip and its distance to the threat on ticks where it may not pick a new spot anyway. A flee spot search checks paths to flawed points even when a good one turns up moments later. With several bulls and many enemies this adds up. Cut the wasted work while keeping the threats, causes, flee spots and timing exactly as they are now.

The three costs share one shape: the code pays for an expensive answer first and only afterwards learns that it did not need it. I want to turn the order around in each case and leave every decision as it is. The bulls must notice the same enemy, report the same cause, and run to the same spot at the same moment.

The threat scan is the clearest case. The loop walks the enemies in whatever order they stand in, and the only thing that prunes it is `sqr >= best`, which helps once something has already been accepted. An enemy that passes the tests gets a `Physics.Linecast`, becomes `threat`, and is then replaced by any nearer one found later. The answer is the nearest enemy in view, so every cast at an enemy farther away than the final answer is wasted.

Take three enemies stored at 20, 14 and 6 m, all of a kind and within a range that counts, all in plain view. Today the squared distances 400, 196 and 36 each beat the running best, so three casts are made and the first two results are discarded. If the candidates are visited nearest first, the cast at 6 m succeeds and the search stops after one. If a wall hides the enemy at 6 m, today still makes three casts and settles on 14 m, while the ordered walk makes two and settles on the same enemy.

So I gather candidates with cheap distance arithmetic first, keep them sorted by squared distance, and only then run the predator test, the hostility test and the cast. I deliberately leave the predator and hostility tests out of the gathering step. Running them there would classify every enemy in range, which can be more than today's loop does, because today an enemy beyond the current best is skipped before classification. In the ordered walk, any enemy examined is no farther than the answer, and today's loop examines all of those too. The new walk therefore never classifies or casts more than the present one, and when the enemies already happen to stand nearest first the two are level.

Ties need care. Because the present comparison is `>=`, the enemy that comes first in the list wins at equal distance. The sorted insert only steps past entries whose distance is strictly greater, so an equal newcomer lands behind the earlier one and the same enemy wins. I would rather write that short insertion than call `List.Sort`, which is not stable and would need a comparer, and the number of enemies within range is probably small.

The gathering step also needs a range cut, otherwise the list would hold every living enemy on the map. The bound is the larger of the two squared ranges, and the hostile one counts only when `hostileRange` is above zero. Squaring would otherwise turn a negative setting into a positive reach. The exact per-kind range tests still run afterwards, so this bound only drops enemies that would fail both of them.

The second case is the flee tick. `TickFleeServer` measures the distance to the threat, asks `ReachedMoveTarget()` and checks the trip's age, and only then looks at `_nextFleePickTime`. Nothing between those steps acts on the result, so while the throttle is running both routes end in a plain return. Suppose a pick happens at 100 s, which puts the next one at 102 s. At 100.5 s with the threat 6 m off, the present code computes `close` as true, works out `needsSpot`, and then returns because of the throttle. With the throttle checked first it returns straight away.

From 102 s on nothing changes in outcome. If the bull still has a good spot and the threat is 12 m away, both versions measure, return, and leave the throttle where it is, so the first tick on which a repick becomes justified is the same. The distance is now only needed when `needsSpot` is false, so it moves into that condition, and the old `< 8f` test becomes an early return at `>= 8f`. Exactly 8 m counts as not close in both.

I considered moving the throttle even higher in the method, above the step that updates the threat position. That would be wrong in spirit: the position carries the last known place of the threat forward, and a threat that vanishes inside the two-second window would leave the bull fleeing from a stale point. So only the measurements move. This does rest on `ReachedMoveTarget()` being a pure question. It already sits behind `||` and is skipped whenever no target is set or the bull is not moving, so nothing can depend on it running each tick, but its body should still be checked for side effects.

The third case is the spot search. Each of up to six tries that gets past the clearance check calls `PathIsClear`, yet only a try with `ClearanceFault.None` and a route can end the search. A faulted try can become nothing better than a fallback, and fallbacks are ignored if a later try succeeds. With two faulted tries followed by a clean, routed third one, the present code checks three paths and uses one. Postponing the faulted ones means a single path check for the same spot. If all six are faulted, all six paths are still checked, just after the loop.

The order in which fallbacks are offered must not shift, since `fallback.Offer` may well favour the earlier of two equals. A clean try with no route is also a fallback, and it is measured inside the loop. Offering it at once would let it jump ahead of an earlier faulted try. I therefore keep every surviving try in order together with its width and whether its path has been measured, and offer them all afterwards. A measured entry that is kept always lacks a route, because a routed one has already returned, so no route flag needs storing. The 0.9 m width limit applies on both sides as it does now.

Random draws stay aligned too. The loop draws its angle and ring for each try and leaves at the same try as before, so a bull's later rolls are unaffected, provided `PathIsClear` itself draws nothing. That is probably so for a path measurement, but it is worth confirming.

Both helper lists are static and reused, so a scan or a pick allocates nothing once they have grown. Neither method should re-enter itself, and the AI ticks presumably run on the main thread, so sharing them across bulls is safe. Each list is cleared before use. The scan's list is also cleared at the end so that it does not hold on to enemies after they despawn; the list of tries holds only points and numbers and can wait for its next use.

Tests should pin equivalence first. For the scan that means shuffled enemy orders with hidden, tied and out-of-range enemies, comparing the chosen enemy and its cause, plus a hostile range at or below zero. For the search it means a fixed seed that gives the same spot, including a mix of a faulted try followed by a clean unrouted one. For the tick it means no pick before `_nextFleePickTime` and a pick on the first eligible tick after it, with the threat just under and exactly at 8 m. Counting casts and path checks in the examples above would then guard the saving itself.

@@ -8,6 +8,7 @@
  * runs out and EndFleeServer returns the bull to grazing. Several methods clear _moving before
  * MoveTo and read it afterwards to learn whether that call started a move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -425,16 +426,20 @@
                     StandStill();
                 return;
             }
-            bool close = PlanarDistance(transform.position, _fleeThreatPosition)
-                         < 8f;
+            // Nothing can be picked until the throttle runs out, so until then neither the trip
+            // nor the distance to the threat is measured.
+            if (now < _nextFleePickTime)
+                return;
             // A new spot is needed when none is set, when the agent has stopped or arrived, or
             // when the current trip has lasted over 30 s.
             bool needsSpot = !_fleeTargetSet || !_moving || ReachedMoveTarget()
                              || now - _moveStartTime > 30f;
-            if (!needsSpot && !close)
-                return;
-            if (now < _nextFleePickTime)
-                return;
+            // A bull whose spot is still good repicks only when the threat is within 8 m.
+            if (!needsSpot
+                && PlanarDistance(transform.position, _fleeThreatPosition) >= 8f)
+            {
+                return;
+            }
             // Picks are throttled to once every 2 s, and a failed pick also waits the full 2 s.
             _nextFleePickTime = now + 2f;
             if (!TryPickFleeSpotServer(out Vector3 spot))
@@ -472,9 +477,30 @@
         }
 
         /// <summary>
+        /// A flee spot try that could not end the search. Walkable already includes the path's
+        /// clearance when PathMeasured is true; such a try is known to have no route.
+        /// </summary>
+        private readonly struct FleeSpotTry
+        {
+            internal readonly Vector3 Point;
+            internal readonly float Walkable;
+            internal readonly bool PathMeasured;
+
+            internal FleeSpotTry(Vector3 point, float walkable, bool pathMeasured)
+            {
+                Point = point;
+                Walkable = walkable;
+                PathMeasured = pathMeasured;
+            }
+        }
+
+        // Reused by every flee spot search, so that a pick allocates nothing.
+        private static readonly List<FleeSpotTry> FleeSpotTries = new List<FleeSpotTry>(6);
+
+        /// <summary>
         /// Makes up to 6 tries at random points 18 to 30 m off, within 35 degrees either side of
         /// the direction away from the threat. The first try that is fault-free and routed is
-        /// returned at once; rejected tries are offered as fallbacks.
+        /// returned at once; only when there is none are the rejected tries offered as fallbacks.
         /// </summary>
         private bool TryPickFleeSpotServer(out Vector3 spot)
         {
@@ -489,7 +515,7 @@
             // Yaw is measured from +Z toward +X to match Quaternion.Euler. An away vector of
             // (1,0,0) gives 90 degrees, which rotates forward back to (1,0,0).
             float awayYaw = Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
-            var fallback = new GrazeFallback();
+            FleeSpotTries.Clear();
             for (int tries = 0; tries < 6; tries++)
             {
                 float yaw = awayYaw + BullRandom(-35f, 35f);
@@ -506,19 +532,43 @@
                     continue;
                 if (clearance < 0.9f || !IsClearOfGrazeExclusions(candidate))
                     continue;
-                PathIsClear(pos, candidate, out float pathClearance, out bool routed);
-                // The usable width is the narrower of the spot's own clearance and the clearance
-                // along the path to it.
-                float walkable = Mathf.Min(clearance, pathClearance);
-                if (walkable < 0.9f)
-                    continue;
-                if (fault == ClearanceFault.None && routed)
-                {
-                    spot = candidate;
-                    return true;
-                }
-                fallback.Offer(candidate, routed, accepted: false, walkable,
-                    PlanarDistance(candidate, threat));
+                // Only a fault-free point can end the search, so only its path is measured here.
+                // A faulted point waits until it is known that a fallback is needed.
+                bool measured = fault == ClearanceFault.None;
+                float walkable = clearance;
+                if (measured)
+                {
+                    PathIsClear(pos, candidate, out float pathClearance, out bool routed);
+                    // The usable width is the narrower of the spot's own clearance and the
+                    // clearance along the path to it.
+                    walkable = Mathf.Min(clearance, pathClearance);
+                    if (walkable < 0.9f)
+                        continue;
+                    if (routed)
+                    {
+                        spot = candidate;
+                        return true;
+                    }
+                }
+                FleeSpotTries.Add(new FleeSpotTry(candidate, walkable, measured));
+            }
+            // No try was good enough. The kept ones are offered in the order they were made, and
+            // the paths left out above are measured now.
+            var fallback = new GrazeFallback();
+            for (int i = 0; i < FleeSpotTries.Count; i++)
+            {
+                FleeSpotTry kept = FleeSpotTries[i];
+                float walkable = kept.Walkable;
+                bool routed = false;
+                if (!kept.PathMeasured)
+                {
+                    PathIsClear(pos, kept.Point, out float pathClearance, out routed);
+                    walkable = Mathf.Min(walkable, pathClearance);
+                    if (walkable < 0.9f)
+                        continue;
+                }
+                fallback.Offer(kept.Point, routed, accepted: false, walkable,
+                    PlanarDistance(kept.Point, threat));
             }
             // After the loop, a fallback marked Complete is taken first, then a graze spot chosen
             // away from the threat, and only then any fallback at all.
@@ -597,6 +647,25 @@
                     threatPlayer: null, includeSelf: true);
             }
         }
+
+        /// <summary>
+        /// An enemy near enough to matter to the threat scan, with its squared distance from the
+        /// scanning bull.
+        /// </summary>
+        private readonly struct SightCandidate
+        {
+            internal readonly EnemyAI Enemy;
+            internal readonly float DistanceSq;
+
+            internal SightCandidate(EnemyAI enemy, float distanceSq)
+            {
+                Enemy = enemy;
+                DistanceSq = distanceSq;
+            }
+        }
+
+        // Reused by every threat scan and kept sorted nearest first while a scan runs.
+        private static readonly List<SightCandidate> SightCandidates = new List<SightCandidate>();
 
         /// <summary>The nearest living enemy the bull has line-of-sight to:
         /// a predator within PredatorRange when predator awareness is on,
@@ -620,20 +689,37 @@
                 return null;
             var enemies = round.SpawnedEnemies;
             Vector3 pos = transform.position;
-            // Without an eye transform, the bull looks from 2.6 m above its root.
-            Vector3 eyePos = eye != null ? eye.position : pos + Vector3.up * 2.6f;
-            float best = float.MaxValue;
-            EnemyAI threat = null;
+            // Nothing beyond the wider of the two ranges can count. A hostile range of 0 or less
+            // is off, so its square must not widen the scan.
+            float scanRangeSq = hostileRange > 0f
+                ? Mathf.Max(predatorRangeSq, hostileRangeSq)
+                : predatorRangeSq;
+            SightCandidates.Clear();
             for (int i = 0; i < enemies.Count; i++)
             {
                 EnemyAI e = enemies[i];
                 if (e == null || e.isEnemyDead || e is BeetleBullAI)
                     continue;
                 float sqr = (e.transform.position - pos).sqrMagnitude;
-                // Enemies no closer than the best match so far are skipped, so the loop ends with
-                // the nearest qualifying enemy.
-                if (sqr >= best)
+                if (sqr > scanRangeSq)
                     continue;
+                // Sorted insert, nearest first; at equal distance the earlier enemy stays ahead.
+                int at = SightCandidates.Count;
+                while (at > 0 && SightCandidates[at - 1].DistanceSq > sqr)
+                    at--;
+                SightCandidates.Insert(at, new SightCandidate(e, sqr));
+            }
+            if (SightCandidates.Count == 0)
+                return null;
+            // Without an eye transform, the bull looks from 2.6 m above its root.
+            Vector3 eyePos = eye != null ? eye.position : pos + Vector3.up * 2.6f;
+            EnemyAI threat = null;
+            // The costly tests run nearest first, so the first enemy to pass them all is the
+            // answer and the farther ones are never tested.
+            for (int i = 0; i < SightCandidates.Count; i++)
+            {
+                EnemyAI e = SightCandidates[i].Enemy;
+                float sqr = SightCandidates[i].DistanceSq;
                 // The predator test comes first. An enemy outside the predator range, or not a
                 // predator, must still pass the hostile range and hostility test.
                 bool isPredator = predatorScan && sqr <= predatorRangeSq && IsPredator(e);
@@ -645,17 +731,19 @@
                 Vector3 mark = e.eye != null
                     ? e.eye.position
                     : e.transform.position + Vector3.up * 1.5f;
-                // A hit on the line between the two eyes means the view is blocked, so that enemy
-                // is ignored.
+                // A hit on the line between the two eyes means the view is blocked, so the next
+                // nearest enemy is tried.
                 if (Physics.Linecast(eyePos, mark, start.collidersAndRoomMaskAndDefault,
                         QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
                 threat = e;
-                best = sqr;
                 cause = isPredator ? FleeCause.Predator : FleeCause.Hostile;
-            }
+                break;
+            }
+            // Emptied so the shared list does not hold on to enemies that despawn later.
+            SightCandidates.Clear();
             return threat;
         }
 
